The example host can inspect an object with "show" and aim the pointer with "point", but both need the object's exact name, and nothing in the host says which objects a scene has. A script writer has to guess names or read the scene-building code. If two objects share a name, "show" silently picks one of them. I want a "list" command that prints the objects of the current scene, hidden ones included, with an optional piece of the name to narrow the list. It should point out names that repeat and should not advance a frame.

Today `Host.Run` knows the commands wait, right, left, jump, escape, click, point and show. Anything else falls to the default case and prints "unknown command: " followed by the line. The two commands that take a name have no way of discovering one. `show` goes through `Host.Find`, which is `Frame.objects.FirstOrDefault(g => g.name == name)`. `point` uses `GameObject.Find`, which skips inactive objects. So a script writer has to know the scene's names in advance, letter for letter. A name like "Icon Trigger 1" is easy to get slightly wrong, and then all you get back is "no object named ...".

The data for a listing is already there. `Frame.objects` is the sequence that `Host.Find` searches, and it holds hidden objects as well. `Show` already reads `name`, `activeSelf`, `activeInHierarchy`, `layer` and the component list from each object. The new command can print those same facts in a compact form, one line per object. I leave out the field dump so the listing stays readable.

I add "list" as a new case in the switch. On its own it lists every object. With an argument, it keeps only objects whose name contains that text, compared ordinally so case counts, the same as the `==` in `Host.Find`. The argument comes from the same `Split(' ', 2)` as show's name, so "list Icon Trigger" filters on "Icon Trigger" with the space kept. I use "contains" rather than "starts with" because names like "Icon Trigger 1" are easier to find by any word in them. An exact match would add nothing over `show`.

Like `show`, the command runs no frame. It ends with `break`, so the usual status line follows and reports the scene and the unchanged frame count. Also like `show`, a miss prints a message and returns without a status line. With an argument the message is "no object name contains X". If the scene has no objects at all and no argument was given, it says "no objects in scene", which reads better than a message ending in an empty name.

Each line gives the name, active state, in-scene state and layer, followed by the component type names other than Transform. I pass those names to the existing `Format`. Because it is a sequence of strings, it comes out as "[PlayerController, PerspectiveFlattenInteraction]", in the same bracket style `Show` uses for list-valued fields. After the lines, one summary line gives the count: "1 object" or "N objects".

Repeated names deserve a marker. `Host.Find` takes the first match, so `show` can only ever reach the first of several objects that share a name. `point` can only reach the first active one. For each listed object I count how many objects in the whole of `Frame.objects` have the same name, not only the filtered ones. When that count is over one, I append "(N objects share this name)". Counting against the whole scene changes nothing here: under a filter such as "Trigger 1", a twin could be filtered out only if its name differed, so the marker stays correct. The comment above `Host.Find` now says it returns the first match and that "list" shows when names repeat.

The filtered objects go into a `List<GameObject>` so I can check the count before printing anything. That needs `System.Collections.Generic`, so I add that using directive. I call the printing method `ListObjects` rather than `List`. A method named `List` next to the `List<T>` type would compile but would confuse anyone reading it. The header comment of the program also says that "list" exists, since that is where someone looks first for what the host accepts.

Here is an example. Suppose the scene holds "Icon Trigger 1" and "Icon Trigger 2", both active, with no components besides Transform. At present "list Icon Trigger" prints "unknown command: list Icon Trigger" and no status line. With the change it prints "Icon Trigger 1 active True in scene True layer 0 components []", then the same line for "Icon Trigger 2", then "2 objects", then the status line "[list Icon Trigger] MainMenu frame 0" (or whatever frame the run has reached). If the scene held two objects named "Door", "list Door" would print both lines, each ending in "(2 objects share this name)".

Nothing else changes. The existing commands, their messages, `Host.Find`, `Host.Load` and the status format stay as they are, so `JobTests` keeps calling `Host.Load`, `Host.Run` and `Host.Find` with the same results. A test should pin down several things. Plain "list" names every object in `Frame.objects`, inactive ones included. A filter narrows the list by substring and respects case. A filter with no match prints the message and no status line. The frame count after "list" equals the count before it. A repeated name is marked on every copy.

@@ -1,7 +1,10 @@
 // Example host: does the part of Unity's player and of the scene files that are not here.
 // It starts on "MainMenu", builds whatever scene the scripts load, and plays one command a line from standard input.
+// "list" prints the objects of the scene, so show and point have names to take; "list Icon" keeps
+// only the names that contain "Icon".
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,7 +28,7 @@
         Frame.Load(scene);
     }
 
-    //any object of the scene by name, hidden ones too
+    //the first object of the scene with this name, hidden ones too; list shows when names repeat
     public static GameObject Find(string name) => Frame.objects.FirstOrDefault(g => g.name == name);
 
     //play one command, then print the status line
@@ -84,6 +87,18 @@
                 }
                 Show(Find(arg));
                 break;
+            case "list":
+                // Lists the objects of the scene, hidden ones too, in the order Frame.objects holds
+                // them, and runs no frame. With a name part, only names containing it are kept;
+                // case counts, as in Host.Find.
+                List<GameObject> matches = Frame.objects.Where(g => g.name.Contains(arg, StringComparison.Ordinal)).ToList();
+                if (matches.Count == 0)
+                {
+                    Console.WriteLine(arg == "" ? "no objects in scene" : "no object name contains " + arg);
+                    return;
+                }
+                ListObjects(matches);
+                break;
             default:
                 Console.WriteLine("unknown command: " + command);
                 return;
@@ -98,6 +113,21 @@
             status += $" player {player.transform.position} facing {controller.currentFacingRotation} state {controller.currentState} mode {player.GetComponent<PerspectiveFlattenInteraction>().interactMode}";
         }
         Console.WriteLine(status);
+    }
+
+    //one line per object: name, active state, layer and component types, then the count
+    static void ListObjects(List<GameObject> objects)
+    {
+        foreach (GameObject g in objects)
+        {
+            var components = g.GetComponents<Component>().Where(c => c is not Transform).Select(c => c.GetType().Name);
+            // show and point reach only the first object with a name, so every object whose name
+            // is shared, within the whole scene and not only the listed ones, is marked.
+            int same = Frame.objects.Count(o => o.name == g.name);
+            string repeat = same > 1 ? $" ({same} objects share this name)" : "";
+            Console.WriteLine($"{g.name} active {g.activeSelf} in scene {g.activeInHierarchy} layer {g.layer} components {Format(components)}{repeat}");
+        }
+        Console.WriteLine(objects.Count + (objects.Count == 1 ? " object" : " objects"));
     }
 
     //position, rotation, active state and each component's public fields
